Merging a commercial agreement list into a tree that is already loaded overwrites every field of the models it finds there. If a user has changed a field but not yet saved it, reloading silently discards that change.

Callers should be able to ask, for read and create contracts and for single items and lists, that unsaved field values survive while the baseline still moves to the loaded value. Id, Description and the nested Agreements may keep taking the loaded data. Existing calls must behave exactly as they do today.

Apart from InternalUID and Description, each model field here carries two values, Value and OriginalValue. The single-item Transform writes the contract field into Value and then copies Value into OriginalValue, as the DefaultLanguage lines show. After a load the two are equal, so a later difference between them means that the field was changed since the load. That difference is the only record of an unsaved edit, and the present code never looks at it.

The loss happens in the list overloads. When a contract's InternalUID is already in modelsByInternalUID, the else branch passes the existing model to the single-item Transform, which assigns the loaded fields over whatever the model holds. This is right for a plain refresh, but wrong for a tree in which somebody is still typing. Nothing tells the caller that an edit has disappeared, because OriginalValue is reset in the same step.

Take DefaultLanguage, assuming it holds a string. It is loaded as "en", so Value and OriginalValue are both "en", and the user then changes Value to "fr". If the list is merged again and the contract still says "en", the present lines leave "en" in both, and the "fr" is gone. With pending edits kept, Value stays "fr" and OriginalValue is "en", so the field still counts as changed.

The second case is a contract that has moved on. With the same "fr" over "en", suppose the contract now says "de". Today both values become "de". When edits are kept, Value is "fr" and OriginalValue is "de", so the user's text survives and the baseline is current. If the contract says "fr" instead, perhaps because the save has gone through, both end as "fr" and the field is clean again without any special handling.

I do not want to make this the standard behaviour. The edit controller already assigns the result of a two-argument Transform to Model.CurrentDataItems.Value, and other callers probably rely on a reload to throw edits away, for example after a cancel. The two-argument methods therefore stay and forward with keepPendingEdits set to false. On that path no edits are captured, the field assignments run as before, and the results are the same.

The direct way to implement this would be a condition around every Value assignment. That would need the same test for each field in the read overload and again in the create overload, and OriginalValue would need a different source, since it is now copied from Value. The two overloads mirror each other, so doubling the logic in both invites them to drift apart.

Instead I let the load run as it does now and put the pending values back afterwards. CapturePendingEdits takes only the model, compares Value with OriginalValue for each scalar field, and returns an Action that reassigns the values that differed. Because it knows nothing about contracts, the read and create overloads can share it. The assignments that set the baseline need no change at all.

The order matters. The capture has to happen before the first field is loaded, because after that the difference between Value and OriginalValue is gone. The restore has to come after the last OriginalValue assignment, because otherwise the pending value would be copied into the baseline and would look saved. In the read overload I restore before FillModelAudit, so the audit call remains the last step and receives the model in its final state.

A null model needs care. The Transform creates a CommercialAgreementListModel in that case, and its constructor may preset some values without setting OriginalValue. Those presets are not user edits, so I capture only when the caller supplied a model. A supplied model that has never been loaded is different: any Value it holds that differs from its OriginalValue is treated as pending and kept, which seems the right reading for something a user has filled in.

A null contract is harmless. The capture only reads the model, and the restore sits inside the block that runs when dc is not null, so the method still returns the model untouched. An owner code is probably loaded only when the contract supplies one. In that case neither of its values moves, and the restore merely writes back the Value that is already there.

Three members stay outside the feature. Id identifies the record, so the loaded value should always win. Description is probably stored per language without a baseline, so there is nothing to compare it with. Agreements is a nested list with its own Transform, and comparing the list reference would say nothing about edits inside its nodes. I state this in the comments, because a caller who passes true could otherwise expect these members to be protected as well.

For the comparison I use object.Equals, because it handles null and works for whatever types the fields have, including enums and nullable values. It is strict about strings: an empty string loaded from the service and a null posted back by a form count as different, so such a field is kept as pending. I accept that, since treating the two as equal would be a guess about what an empty value means.

The list overloads only have to pass the choice on. A new InternalUID still goes through the two-argument call with null, since a new node has no edits. The else branch passes keepPendingEdits along with the existing model. If one contract list contains the same new InternalUID twice, the first entry leaves Value equal to OriginalValue in the fields it loads, so the second entry normally finds nothing pending there and updates the node as it does today.

Tests should pin the three DefaultLanguage outcomes, with the contract saying "en", "de" and "fr" over a pending "fr", for the read and the create contract. A list test should merge a contract for an edited node and one for a new node, and check that the edit survives and the new node arrives fully loaded. Another test should run the two-argument form over a pending edit and check that the loaded value still wins. A last one should confirm that Id takes the loaded value even when edits are kept.

@@ -5,6 +5,10 @@
  * repeats it as OriginalValue. The list Transform merges a contract list into a tree node, matched
  * by InternalUID, and calls the single-item Transform for each entry. Only the read-contract path
  * fills audit data.
+ *
+ * Each of these methods also has an overload with keepPendingEdits. When it is true, a scalar field
+ * whose Value differs from its OriginalValue counts as edited: it keeps its Value, and only its
+ * OriginalValue follows the contract. Id, Description and Agreements always take the contract data.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,20 @@
 
         public static AlneDex.Mvc.Community.SupportData.Models.CommercialAgreementListModel Transform(AlneDex.Mvc.Community.SupportData.Models.CommercialAgreementListModel model, AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementListDataContract dc)
         {
+            // By default the loaded values win over anything the model holds.
+            return Transform(model, dc, false);
+        }
+
+        // With keepPendingEdits, scalar fields that were changed since the last load keep their
+        // Value, while their OriginalValue still moves to the loaded value.
+        public static AlneDex.Mvc.Community.SupportData.Models.CommercialAgreementListModel Transform(AlneDex.Mvc.Community.SupportData.Models.CommercialAgreementListModel model, AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementListDataContract dc, bool keepPendingEdits)
+        {
+
+            // The edits must be captured before any field is loaded. A model that is created
+            // below has no user edits, so nothing is captured for it.
+            Action restorePendingEdits = keepPendingEdits && model != null
+                ? CapturePendingEdits(model)
+                : null;
 
             // A null contract returns the model untouched, even when it is null. With a contract
             // and a null model, a new model is created and filled.
@@ -75,6 +93,11 @@
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
 				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                // Every OriginalValue is set by now, so restoring an edit leaves the new baseline
+                // intact.
+                if (restorePendingEdits != null)
+                    restorePendingEdits();
+
                 // The read-contract overload is the only one here that copies audit fields.
                 ModelAdapterHelper.FillModelAudit(model, dc);
             }
@@ -84,6 +107,15 @@
 
         public static NodeBase<CommercialAgreementListModelValueNode> Transform(NodeBase<CommercialAgreementListModelValueNode> list,
                                 Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementListDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        // With keepPendingEdits, models that are already in the tree keep their unsaved scalar
+        // values. New children are always filled from the contract.
+        public static NodeBase<CommercialAgreementListModelValueNode> Transform(NodeBase<CommercialAgreementListModelValueNode> list,
+                                Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementListDataContract> dcs,
+                                bool keepPendingEdits)
         {
             // A null or empty contract list returns the list argument as given, which may be null.
             // In that case HasMoreChildNodes is not touched.
@@ -111,7 +143,7 @@
                         modelsByInternalUID.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(modelsByInternalUID[dc.InternalUID], dc);
+                        Transform(modelsByInternalUID[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
             
@@ -120,8 +152,59 @@
         
 		
         
+        // Remembers every scalar field whose Value differs from its OriginalValue and returns an
+        // action that writes those values back, or null when there are none. Shared by the read and
+        // the create contract.
+        // Id is left out because the loaded identity always wins. Description has no OriginalValue
+        // to compare with, and Agreements is merged by its own Transform.
+        private static Action CapturePendingEdits(CommercialAgreementListModel model)
+        {
+            Action restore = null;
+
+            var accessType = model.AccessType.Value;
+            if (!object.Equals(accessType, model.AccessType.OriginalValue))
+                restore += () => model.AccessType.Value = accessType;
+
+            var activationState = model.ActivationState.Value;
+            if (!object.Equals(activationState, model.ActivationState.OriginalValue))
+                restore += () => model.ActivationState.Value = activationState;
+
+            var type = model.Type.Value;
+            if (!object.Equals(type, model.Type.OriginalValue))
+                restore += () => model.Type.Value = type;
+
+            var ownerPortalCode = model.OwnerPortalCode.Value;
+            if (!object.Equals(ownerPortalCode, model.OwnerPortalCode.OriginalValue))
+                restore += () => model.OwnerPortalCode.Value = ownerPortalCode;
+
+            var ownerCompanyCode = model.OwnerCompanyCode.Value;
+            if (!object.Equals(ownerCompanyCode, model.OwnerCompanyCode.OriginalValue))
+                restore += () => model.OwnerCompanyCode.Value = ownerCompanyCode;
+
+            var uniqueIdentifier = model.UniqueIdentifier.Value;
+            if (!object.Equals(uniqueIdentifier, model.UniqueIdentifier.OriginalValue))
+                restore += () => model.UniqueIdentifier.Value = uniqueIdentifier;
+
+            var defaultLanguage = model.DefaultLanguage.Value;
+            if (!object.Equals(defaultLanguage, model.DefaultLanguage.OriginalValue))
+                restore += () => model.DefaultLanguage.Value = defaultLanguage;
+
+            return restore;
+        }
+
         public static AlneDex.Mvc.Community.SupportData.Models.CommercialAgreementListModel Transform(AlneDex.Mvc.Community.SupportData.Models.CommercialAgreementListModel model, AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementListCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        // keepPendingEdits has the same meaning as in the read-contract overload.
+        public static AlneDex.Mvc.Community.SupportData.Models.CommercialAgreementListModel Transform(AlneDex.Mvc.Community.SupportData.Models.CommercialAgreementListModel model, AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementListCreateDataContract dc, bool keepPendingEdits)
+        {
+
+            // Captured before any field is loaded, and only for a model the caller supplied.
+            Action restorePendingEdits = keepPendingEdits && model != null
+                ? CapturePendingEdits(model)
+                : null;
 
             // Mirrors the read-contract overload field by field, including the null checks, but
             // does not fill audit data.
@@ -168,6 +251,10 @@
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
 				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+
+                // Restored last, so that the pending values do not end up in OriginalValue.
+                if (restorePendingEdits != null)
+                    restorePendingEdits();
             }
             
             return model;
@@ -175,6 +262,14 @@
 
         public static NodeBase<CommercialAgreementListModelValueNode> Transform(NodeBase<CommercialAgreementListModelValueNode> list,
                                 Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementListCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        // keepPendingEdits has the same meaning as in the read-contract list overload.
+        public static NodeBase<CommercialAgreementListModelValueNode> Transform(NodeBase<CommercialAgreementListModelValueNode> list,
+                                Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CommercialAgreementListCreateDataContract> dcs,
+                                bool keepPendingEdits)
         {
             // Same merge by InternalUID as the read-contract list overload, using the
             // create-contract single-item Transform. With a null or empty input, the list comes
@@ -199,7 +294,7 @@
                         modelsByInternalUID.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(modelsByInternalUID[dc.InternalUID], dc);
+                        Transform(modelsByInternalUID[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
 
